CopyFile writes straight into the target file. If a copy is cancelled or fails partway, a truncated file is left under the target's name, and when overwriting was allowed, the good file that was there is gone. We want callers to be able to ask for a safer copy. The target should only appear or change once all the data is written, and an unfinished copy should clean up after itself. A short-lived working file next to the target is acceptable. An existing target must still be refused when overwriting is not allowed. Copies that don't ask for this must behave exactly as now.

CopyFile hands target_file directly to StartWrite, so the first thing that happens to the destination is that it is opened for writing. Everything after that goes into the file the caller cares about. At the end the method closes both sides with StopWrite and StopRead and decides the result from whether _ErrorMessage is empty. Nothing at that point looks at what is left on disk, so a copy that reports failure closes the target just like one that reports success.

This matters because cancelling is an ordinary outcome here, not a rare fault. The class carries a _cancel state and a dedicated text, "1000:User Cancelled", and I know that a CopyProgress handler which sets its cancel argument makes CopyFile return false. The user who presses cancel probably expects the destination to look as it did before. What they get is a file with the right name and only part of the content.

Take a target of 20000 good bytes, a source of 24000 bytes, a BufferSize of 8000, overwrite set to true, and a handler that cancels at the first progress report. With the present lines the target is opened with overwriting allowed, which probably empties it at once. One chunk goes in, and the file is closed at 8000 bytes. CopyFile returns false, and the old 20000 bytes cannot be recovered.

With the new option on, the same call opens a file named after the target with ".part" appended and writes the 8000 bytes there. When the copy ends with the cancel text in _ErrorMessage, FinishStagedCopy skips the replacement and deletes the ".part" file. The target still holds its 20000 bytes, and the return value is still false with the same cancel text.

The simplest alternative is to delete the target when the copy fails. That removes the truncated file but does nothing for the earlier content, which is already lost by then. It is also risky: if the open was refused because the target exists, a careless cleanup would delete the very file that the overwrite argument was protecting. Writing elsewhere first solves both halves of the problem with one mechanism.

I make it a property, StagedCopy, which is off by default, rather than a new behaviour for everyone. Staging has visible costs: a second file in the target folder for the duration of the copy, and room on the disk for both the old target and the new data at once. Some callers may also watch the target grow during a copy. With the property off, the method still calls StartWrite(target_file, overwrite), and it still closes the writer before the reader.

The overwrite argument needs care, because opening the ".part" file says nothing about the target. StartStagedWrite therefore checks for an existing target first and refuses with "1001:Target File Exists" when overwriting is not allowed. Otherwise a large copy would run to its end only to be rejected. For example, with overwrite false and the target present, a staged call creates no file at all and returns false with that text. A direct call keeps whatever message the failed open gives today.

That early check cannot rule out a target that shows up while the copy is running. For that case I rely on File.Move, which throws if the destination exists. The exception is recorded, the staged file is discarded, and the newcomer survives. When overwriting is allowed and the target exists, I use File.Replace, which swaps the content in one call and does not open a window where the target is deleted but not yet rewritten. The Move overload with an overwrite flag only exists in newer runtimes, so I avoid depending on it.

The staged name is fixed rather than random. A process that is killed mid-copy leaves its ".part" file behind, and a random name would let those pile up, while a fixed one is simply overwritten by the next staged copy. A second staged copy to the same target at the same time should fail to open the working file, since the first still holds it for writing. The price is that an unrelated file with exactly that name would be overwritten, so the property's remarks say so.

Cleanup must only touch a file this call actually opened. The local staged flag takes its value from the result of StartStagedWrite, so when the open is refused, the flag stays false and the method takes the plain closing path. That way a working file held by another copy is never deleted by the loser. Because the flag is set once, a handler that flips StagedCopy during the copy cannot change how that copy finishes either.

Closing the writer is part of the work in staged mode, because the last bytes may only reach the disk at that moment. If the close throws, the target must not be replaced by a short file. So FinishStagedCopy calls StopWrite inside its try block and only then considers the replacement. An error at this stage is recorded only if _ErrorMessage is still empty, so a cancel stays recognisable as a cancel even when the close also complains. In direct mode an exception from the close still escapes as it does now.

I close the reader before finishing a staged copy, so that an open source handle cannot get in the way of the replacement if source and target are the same path. If the cleanup delete fails, I swallow that error, because the caller needs to know why the copy failed and not why a leftover stayed. One gap remains: an exception thrown by a progress handler probably leaves CopyFile before the closing section is reached, so the ".part" file would stay until the next staged copy. Catching handler exceptions would be a wider change than this option calls for.

An empty source should still give an empty target, and it does: no chunk is written, no error text is set, and the empty ".part" file is moved into place. If StartRead fails, no working file is opened, and the result still depends only on _ErrorMessage, as in direct mode. The last progress report comes before the replacement, so a handler that sees 100 percent should still wait for the return value before using the target.

Tests should pin down a staged copy that succeeds over a missing target and over an existing one, with no ".part" file left in either case. A cancelled staged copy over an existing target should return false, keep the old bytes and leave no working file. A staged copy with overwrite false should refuse an existing target with the 1001 text and leave its content alone. Finally, a cancelled copy with the property left off should still leave its partial target, so that the default stays what callers know.

@@ -23,6 +23,9 @@
         #region Defines
         private const int DEFAULT_BUFFER_SIZE = 8000;
         private const String ERROR_TEXT_1000 = "1000:User Cancelled";
+        private const String ERROR_TEXT_1001 = "1001:Target File Exists";
+        // Added to the target name to get the working file of a staged copy.
+        private const String STAGED_FILE_SUFFIX = ".part";
         #endregion
 
         #region Member Variables
@@ -41,6 +44,8 @@
         private string _Name;
         // holds the last error message for this object
         private string _ErrorMessage;
+        // write copies to a working file first?
+        private bool _StagedCopy = false;
         /// <summary>
         /// Holds the cancel request state.
         /// </summary>
@@ -88,6 +93,21 @@
         public int BufferTotal
         {
             get { return _BufferTotal; }
+        }
+
+        /// <summary>
+        /// Get or set whether CopyFile writes to a working file beside the target, and only puts it
+        /// in place of the target once all data is written. A cancelled or failed copy then leaves
+        /// the target as it was. The default is false, which writes directly to the target.
+        /// </summary>
+        /// <remarks>
+        /// The working file has the name of the target with ".part" added. An existing file of that
+        /// name is overwritten.
+        /// </remarks>
+        public bool StagedCopy
+        {
+            get { return _StagedCopy; }
+            set { _StagedCopy = value; }
         }
         #endregion
 
@@ -437,7 +457,8 @@
         }
 
         /// <summary>
-        /// Copies one file to another.
+        /// Copies one file to another, returns true for success, false otherwise.
+        /// A cancelled or failed copy leaves a partial target file, unless StagedCopy is set.
         /// </summary>
         /// <param name="source_file">The source file.</param>
         /// <param name="target_file">The target file.</param>
@@ -454,12 +475,23 @@
             bool cancel = false;
             
             int percent = 0;
+            string staged_file = target_file + STAGED_FILE_SUFFIX;
+            // True only if this copy opened the working file, and so has to finish or discard it.
+            bool staged = false;
             if (status)
             {
                 byte[] buffer = null;
-                // The target is opened before the first chunk is read. An empty source gives an
-                // empty chunk, so the loop never runs and the target stays empty.
-                status = StartWrite(target_file, overwrite);
+                // The output is opened before the first chunk is read. An empty source gives an
+                // empty chunk, so the loop never runs and the output stays empty.
+                if (_StagedCopy)
+                {
+                    status = StartStagedWrite(staged_file, target_file, overwrite);
+                    staged = status;
+                }
+                else
+                {
+                    status = StartWrite(target_file, overwrite);
+                }
 
                 if (status)
                 {
@@ -513,8 +545,18 @@
             }
 
             // Close the files
-            StopWrite();
-            StopRead();
+            if (staged)
+            {
+                // The source is closed first, so that it cannot block the replacement when source
+                // and target are the same file.
+                StopRead();
+                FinishStagedCopy(staged_file, target_file, overwrite);
+            }
+            else
+            {
+                StopWrite();
+                StopRead();
+            }
             
             // Success?
             if (string.IsNullOrEmpty(_ErrorMessage))
@@ -548,5 +590,82 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Open the working file of a staged copy, returns true for success, false otherwise.
+        /// </summary>
+        /// <param name="staged_file">Name of the working file.</param>
+        /// <param name="target_file">Name of the final target file.</param>
+        /// <param name="overwrite">True if overwriting the target is allowed, false otherwise.</param>
+        /// <returns></returns>
+        private bool StartStagedWrite(string staged_file, string target_file, bool overwrite)
+        {
+            bool status = false;
+
+            // Opening the working file does not reveal an existing target, so check before copying.
+            if (!overwrite && System.IO.File.Exists(target_file))
+            {
+                _ErrorMessage = ERROR_TEXT_1001;
+            }
+            else
+            {
+                // A working file left behind by an interrupted copy may always be overwritten.
+                status = StartWrite(staged_file, true);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Close the working file and put it in place of the target, or discard it if the copy
+        /// did not complete.
+        /// </summary>
+        /// <param name="staged_file">Name of the working file.</param>
+        /// <param name="target_file">Name of the final target file.</param>
+        /// <param name="overwrite">True if overwriting the target is allowed, false otherwise.</param>
+        private void FinishStagedCopy(string staged_file, string target_file, bool overwrite)
+        {
+            try
+            {
+                // Closing writes out the last bytes and can fail, so it comes before the target
+                // is touched.
+                StopWrite();
+
+                if (string.IsNullOrEmpty(_ErrorMessage))
+                {
+                    if (overwrite && System.IO.File.Exists(target_file))
+                    {
+                        System.IO.File.Replace(staged_file, target_file, null);
+                    }
+                    else
+                    {
+                        // Move throws if a target has appeared since the copy started.
+                        System.IO.File.Move(staged_file, target_file);
+                    }
+                }
+            }
+            catch (SystemException e)
+            {
+                // Keep the first error, such as a cancel.
+                if (string.IsNullOrEmpty(_ErrorMessage))
+                {
+                    _ErrorMessage = e.Message;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_ErrorMessage))
+            {
+                try
+                {
+                    System.IO.File.Delete(staged_file);
+                }
+                catch (SystemException)
+                {
+                    // The reason the copy failed matters more than the leftover file.
+                }
+            }
+        }
+        #endregion
     }
 }
